When a WMI query times out and its worker thread cannot be stopped, the thread keeps running and later writes its collection into the field that every later run also uses. A later query can then return another query's objects, or have its own result replaced and never disposed. A late result from a run that was given up should never reach a later run: each run should return only its own query's result, and results that nobody will ever receive should be disposed. Callers and the hanging-query handling should behave as they do today.

Today Run and its worker share the private field coll. Run clears it, starts a thread on WmiThread and waits. The worker sets coll from searcher.Get() and then reads coll.Count so that the fetch happens inside the timeout. If Join succeeds, Run returns whatever coll holds at that moment. If the timeout runs out, Run interrupts the thread, waits up to 4000 ms more, aborts it, and if it is still alive marks the query type as hanging. It returns null either way.

The weak point is that a timed-out worker is not really stopped. A thread blocked inside a WMI call often ignores both Interrupt and Abort, and that is the case the "Aborting the WMI thread failed" branch exists for. The thread stays alive and keeps a reference to the same WmiRunner. When its query finally completes, it writes coll. By then that field may belong to a newer run.

Take the sequence a caller can produce. It runs a query with queryType hypervStorageReadWriteCount, which hangs past the 30000 ms timeout. Run returns null. The caller then reuses the same runner with a new ManagementScope and queryType Win32_Service and calls Run again. Under the present lines the old worker can finish while the second Run is waiting. If it writes coll after the new worker does, the second Run returns the storage query's objects to code expecting services, and the service collection is never disposed. If it writes first, its collection is overwritten and leaked.

There is a subtler interleaving as well. The old worker's coll.Count reads the shared field again after assigning it. If the new worker assigns coll in between, the old thread walks the new collection at the same time as the new thread does.

What I want is for each run to own its inputs and its output. I'll add a small private class, RunState, holding scope, query, logException, the resulting collection and an abandoned flag. Run copies the current fields into a fresh instance and starts the worker with Thread.Start(state). The worker only ever touches that instance.

The worker becomes a private static RunQuery(object). A static method cannot reach coll or the public fields by accident. It also cannot share a name with WmiThread: new Thread(WmiThread) with a parameterless and an object overload would be ambiguous between ThreadStart and ParameterizedThreadStart. The worker builds the collection in a local and hands it over in a finally block under lock(state). If the run has not been abandoned it sets state.coll, even when Count threw, just as the old code left coll assigned in that case. If the run has been abandoned, it disposes the collection itself.

Abandonment is the second half. A static Abandon(state) takes the same lock, sets the flag and disposes any collection already handed over. Run calls it as soon as the timeout is detected, before Interrupt, so a worker that slips through its finally right after the failed Join is covered too. The finally block also runs when Abort does land, so an aborted worker still disposes what it fetched.

Run's catch also calls Abandon when a state exists. The main case is the calling thread being interrupted while in Join. That path rethrows ThreadInterruptedException, the result can never be returned, and today it would simply sit in the shared field. Calling Abandon twice is harmless because the flag is only set and the collection is nulled after disposal.

I considered keeping the shared field and guarding it with a lock or a generation counter. That would still let an old worker write into a field a newer run reads, and it would need every reader to compare generations. Per-run state makes the ownership obvious and needs only one lock per run, on an object nobody else sees. Creating a new WmiRunner per query would also sidestep the problem. But callers reuse one runner across queries, swapping scope and queryType between calls, so Run itself has to be safe for that.

The coll field stays, because Run still disposes the previous result at its start. On success Run now sets coll from state.coll and returns it, so callers get the same collection they get today. WmiThread is public, so I keep it and make it a synchronous wrapper. It builds a RunState from the current fields, calls RunQuery, and assigns coll as it used to. The comments about the shared field, in the header, on coll and in the worker, become false and get rewritten. The timeout texts, the 4000 ms grace period, the hanging table update and the null returns stay as they are. One visible difference is that an exception logged by the worker now names RunQuery instead of WmiThread as its method.

For the example above under the new lines: the storage query's state is marked abandoned at the timeout. When its worker finally finishes, it finds the flag set and disposes its own collection. The Win32_Service run has its own state, so it returns exactly the collection its worker produced, no matter when the old thread wakes up.

A test should pin down three things. A run that times out returns null and never has its late result show up in a following run. The follow-up run's result matches its own query. A late result of an abandoned run ends up disposed. A query that blocks on a controllable delay would drive these, and a plain fast query should still return a non-null collection exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a WMI query on a background thread so that a hanging query cannot block the caller beyond a
- * timeout. Run disposes the previous result, starts WmiThread and waits on it; WmiThread stores
- * its result in the shared coll field, which Run then returns. On timeout Run interrupts the
+ * timeout. Run disposes the previous result, copies scope, query and the logging choice into a
+ * state object owned by that run alone, starts a worker on it and waits. The worker stores its
+ * result only in that state, so a worker that outlives its timeout cannot reach a later Run; its
+ * late result is disposed instead. On timeout Run interrupts the
  * thread, then aborts it, and if it is still alive, marks the query type as hanging in a shared
  * table. Set scope, query and queryType before calling Run.
  */
@@ -21,13 +23,26 @@
         
 		private bool logException = false;
 		/// <summary>
-		/// Result of the last query, written by the worker thread and read by Run after Join;
+		/// Result of the last query, copied from that run's own state after Join;
 		/// disposed at the start of the next Run.
 		/// </summary>
 		private ManagementObjectCollection coll = null;
+
+		/// <summary>
+		/// Inputs and result of a single Run, shared only by Run and the worker thread it starts.
+		/// </summary>
+		private class RunState
+		{
+			public ManagementScope scope;
+			public string query;
+			public bool logException;
+			public ManagementObjectCollection coll = null;
+			public bool abandoned = false;
+		}
 		
         public ManagementObjectCollection Run(int millisecondsTimeout = 30000, bool logException = false)
         {
+            RunState state = null;
             try
             {
                 this.logException = logException;
@@ -36,14 +51,18 @@
                     coll.Dispose();
                     coll = null;
                 }
-                var thread = new System.Threading.Thread(WmiThread);
+                state = new RunState { scope = scope, query = query, logException = logException };
+                var thread = new System.Threading.Thread(RunQuery);
                 thread.IsBackground = true;
-                thread.Start();
+                thread.Start(state);
                 // A false Join means the wait ran out; any partial result is dropped and null is
                 // returned.
                 if (! thread.Join(millisecondsTimeout) || thread.IsAlive)
                 {
                     Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Running a WMI query timed out. Query = " + query + ".", "", true);
+                    // Give up on this run first, so whatever the worker still produces is disposed
+                    // by it rather than handed to a later Run.
+                    Abandon(state);
                     thread.Interrupt();
 					// After Interrupt, waits up to 4000 ms more before falling back to Abort.
 					if (! thread.Join(4000) || thread.IsAlive)
@@ -60,12 +79,18 @@
                 }
                 else
                 {
+                    coll = state.coll;
                     return coll;
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLine(MethodInfo.GetCurrentMethod(), Util.GetExceptionMsg(ex), "", true);
+                // A run that ends in an exception never returns its result.
+                if (state != null)
+                {
+                    Abandon(state);
+                }
                 // A thread interruption is rethrown as a new instance so it reaches the caller;
                 // any other exception ends with null.
                 if (ex.GetType() == typeof(ThreadInterruptedException))
@@ -78,24 +103,61 @@
 
         public void WmiThread()
         {
+            var state = new RunState { scope = scope, query = query, logException = logException };
+            RunQuery(state);
+            coll = state.coll;
+        }
+
+        private static void RunQuery(object stateObject)
+        {
+            RunState state = (RunState) stateObject;
+            ManagementObjectCollection result = null;
             try
             {
-                ObjectQuery objectQuery = new ObjectQuery(query);
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, objectQuery))
+                ObjectQuery objectQuery = new ObjectQuery(state.query);
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(state.scope, objectQuery))
                 {
-                    coll = searcher.Get();
+                    result = searcher.Get();
                     // Reading Count walks the results, so the fetching happens on this worker
                     // thread, inside Run's timeout.
-                    int countNotUsed = coll.Count;
+                    int countNotUsed = result.Count;
                 }
             }
             catch (Exception ex)
             {
-                // If Get throws, coll stays null and Run returns null; the error is logged only
-                // when Run was asked to log.
-                if (logException)
+                // If Get throws, the state keeps no result and Run returns null; the error is
+                // logged only when Run was asked to log.
+                if (state.logException)
                 {
                     Logger.WriteLine(MethodInfo.GetCurrentMethod(), Util.GetExceptionMsg(ex), "", true);
+                }
+            }
+            finally
+            {
+                // Hand the result over only while Run still waits for it.
+                lock (state)
+                {
+                    if (! state.abandoned)
+                    {
+                        state.coll = result;
+                    }
+                    else if (result != null)
+                    {
+                        result.Dispose();
+                    }
+                }
+            }
+        }
+
+        private static void Abandon(RunState state)
+        {
+            lock (state)
+            {
+                state.abandoned = true;
+                if (state.coll != null)
+                {
+                    state.coll.Dispose();
+                    state.coll = null;
                 }
             }
         }
